The main menu buttons are placed around the screen centre only once, when they wake up. If the window is resized or the resolution changes while the menu is open, the buttons, their labels and the graphics-quality panel stay where they were placed for the old size. They drift off centre and can end up partly or fully off screen. The menu should follow the current screen size, including for the quality buttons that are hidden with the options panel when the resize happens. Nothing else should change: labels, click behaviour and the layout at any given size.

Today all placement happens in Awake. Each branch on ButtonType builds the GUITexture's pixelInset from Screen.width/2 and Screen.height/2. Right after that, the child GUIText's pixelOffset is computed from that inset: centred for ordinary buttons, 20 pixels below the top edge for the panel. Awake runs once per object, so these pixel values are fixed to whatever screen size existed when the menu scene loaded. GUITexture insets are absolute pixels, so nothing rescales them later.

Take a 1024 by 768 screen. The existing comment already gives Play at (427, 434), Settings at (427, 384) and Quit at (427, 334). If the window then becomes 1280 by 720, Play still sits at (427, 434) with its label at (512, 454). The new centre is (640, 360), so Play should be at (555, 410). The panel, which should span x 740 to 1140 and y 160 to 560, stays at x 612 to 1012 and y 184 to 584. With a smaller window, the panel and the quality buttons at centre+220 are the first to fall off the right edge.

The layout block already depends only on ButtonType, Screen, _gt and _gtt, so it can run again at any time. I want to lift it out of Awake into its own method, Layout, without touching the formulas. The label text selection that follows it in Awake goes into a second method, SetLabelText. Awake keeps the language reset, the component lookups and then calls both methods. Startup order and results stay exactly as they are. Language text only depends on PlayerPrefs and ButtonType, not on screen size, so it does not need to run again on resize. Keeping it apart means a resize does not rewrite the labels.

Layout records the screen width and height it used in two new fields. A small helper compares the current Screen size with those fields and calls Layout only when they differ. Update calls that helper, so relayout costs two integer comparisons per frame while the size is stable. I considered recomputing unconditionally in Update. It would work too, but it rewrites pixelInset and pixelOffset every frame for no reason. The size check also gives OnEnable a clear thing to test.

OnEnable matters because of the options panel. Start on the Options button deactivates the OptionsPanel object, and the quality buttons are parented under it, so all of them are inactive most of the time. Inactive objects get no Update. If the user resizes the window and then clicks Settings, the panel and its buttons would be drawn for one frame at the old positions before their Update catches up. Calling the same helper from OnEnable fixes this before the first frame they are drawn. On first enable, OnEnable runs right after Awake, when the stored size already equals Screen's, so it does nothing there. The Start comment saying the panel is laid out before being hidden stays true, because Layout still runs inside Awake.

The Options button's click handler toggles _op with SetActive. Each activation goes through OnEnable, so the panel is always current when shown. The hover tint in OnMouseEnter and OnMouseExit adjusts the texture's colour, not its inset, so relayout does not disturb it. Clicks follow the inset automatically because the GUITexture's hit area is its inset. Callers set ButtonType right after AddComponent, which is after Awake. That ordering is already how the code behaves today, and this work does not change it.

Edge cases: a resize to the same size twice triggers nothing extra. A change in only one dimension still relayouts, because the helper compares width and height separately. If GetComponent returns no GUITexture, Awake already fails on the first pixelInset access just as it does now. I am not adding guards there, since that is a separate concern from layout.

A test should load the menu at one size, change the screen size, and check that each button's pixelInset and label pixelOffset equal the formulas for the new centre. For example, at 1280 by 720 Quit should be at (555, 310, 170, 40) with its label at (640, 330). A second case should resize while the panel is hidden, then activate it, and check that GraphicsBest's inset is already (860, 410) before any Update runs.

@@ -24,6 +24,10 @@
 	
 	GameObject _op;
 	
+	// Screen size the inset and label offset were last computed for.
+	int _layoutWidth;
+	int _layoutHeight;
+	
 	void Awake () {		
         // Language is forced to 0 before it is read below, so the English labels are the ones
         // chosen.
@@ -36,6 +40,16 @@
 			Debug.Log("No GUITexture on " + gameObject.name);
 		}
 		_gtt = transform.FindChild("Text").GetComponent<GUIText>();
+		
+		Layout();
+		SetLabelText();
+	}
+	
+	// Places the button and its label around the current screen centre and remembers the
+	// screen size used, so a later resize can be detected.
+	void Layout(){
+		_layoutWidth = Screen.width;
+		_layoutHeight = Screen.height;
 		
 		if(ButtonType == MBType.NewGame){
 			// Menu buttons are 170 by 40 and centred in x; on a 1024 by 768 screen Play sits at
@@ -92,6 +106,9 @@
 				_gt.pixelInset.y + _gt.pixelInset.height - 20);
 		}
         
+	}
+	
+	void SetLabelText(){
         if (PlayerPrefs.GetInt("Language") == 0)
         {
             if (ButtonType == MBType.NewGame)
@@ -162,6 +179,22 @@
 		if(ButtonType == MBType.Options){
 			_op = GameObject.Find("OptionsPanel");
 			_op.SetActive(false);
+		}
+	}
+	
+	void OnEnable(){
+		// Buttons hidden with the options panel get no Update, so catch up on a resize made
+		// while they were inactive before they are drawn again.
+		RelayoutIfResized();
+	}
+	
+	void Update(){
+		RelayoutIfResized();
+	}
+	
+	void RelayoutIfResized(){
+		if(Screen.width != _layoutWidth || Screen.height != _layoutHeight){
+			Layout();
 		}
 	}
 
